The camera's fight framing is hard to read and hard to tune. The base lens size (55), the base vertical offset (6) and the divide-by-ten scale sit as bare numbers inside `Update`. The collider-offset sum is written out twice. The offset is eased one axis at a time. The `Bounce` lookup also packs a declaration, a test and a return onto one line.

The formula should read as named quantities, with each piece stated once, so it can be understood and adjusted safely. The camera must behave exactly as it does now, frame for frame.

While the player and enemy colliders are both present and enabled, `Update` does three things. It sets the lens `OrthographicSize` to `55 + (playerColl.offset.y + enemyColl.offset.y) / 10`. It computes a horizontal target as the average of the two transforms' x positions. It computes a vertical target as `6 + (playerColl.offset.y + enemyColl.offset.y) / 10`. It then eases `m_Offset.x` and `m_Offset.y` toward those targets with two separate `Mathf.Lerp` calls that share the factor `Time.deltaTime * xSmoothSpeed`. Everything sits inside one `if` whose condition is a four-part conjunction.

The problem is not a bug. It is how the code is written. The 55 and the 6 are base values for combat framing, but nothing says so, and they sit next to inspector fields like `minOrthoSize` and `minOffsetY`. That makes it easy to assume those fields control combat framing, and they do not. The height term appears twice with the same literal 10. Changing the scale in one place and not the other would quietly split the zoom from the vertical offset. The two `Mathf.Lerp` lines write the same step once per axis, which hides that this is a single 2D ease toward one target point.

I want the numbers named as private constants next to the other framing settings, with a comment saying they only apply while both combatants are active. I prefer constants over new serialized fields here. A serialized field is a stored setting: it would show up in every scene and prefab, and it becomes an extra dial that may drift from today's values. This is meant to be a clarity change, not a new tuning surface. Constants also guarantee that the `example/BattleScene.cs` setup, which configures the component through `cam.Add<CameraControl>(...)`, keeps getting exactly the framing it gets now.

The height shift becomes one small method that returns the collider-offset sum divided by the named divisor. `Update` calls it once and passes the result to both the lens size and the target offset, so the term exists in one place. The four-part enabled check moves into its own predicate. `Update` then becomes a guard clause followed by the framing steps, which removes the nesting without changing the condition at all. The target offset moves into a helper that returns a `Vector3`: x is the midpoint of the two transforms' x positions, y is the base height plus the shift.

The per-axis lerps become a single `Vector3.Lerp` on `m_Offset`. I checked that this changes no numbers. `Mathf.Lerp(a, b, t)` computes `a + (b - a) * Clamp01(t)`. `Vector3.Lerp` clamps `t` the same way and applies that formula to each component. So x and y get exactly the same arithmetic. The only question is z, which the old code never touched. I build the target with z equal to the current `m_Offset.z`, so the z component is `z + (z - z) * t`, which is `z` exactly for any finite value. The shared factor `Time.deltaTime * xSmoothSpeed` is now computed once instead of twice. It is the same product of the same two values, so nothing changes there either.

A worked example shows the results match. Take collider offsets of 10 and 20, player x at -4, enemy x at 8, current offset (0, 2, -1), a frame time of 1/60 and `xSmoothSpeed` of 6. The old lines give a size of 55 + 30/10 = 58, a middle x of 2, a middle y of 9 and a factor of 0.1. So x goes from 0 to 0.2, y from 2 to 2.7, and z stays at -1. The new lines compute a shift of 3, a size of 58, a target of (2, 9, -1) and a lerp factor of 0.1, giving (0.2, 2.7, -1). That matches component for component.

The two comments in `Update` need care. The size comment says "55 plus a tenth…". I reword it to refer to the base value, keep the 10-and-20-give-58 example because it still holds, and keep the 10%-per-frame explanation of the lerp factor. I add one sentence saying why z does not move, since a reader might otherwise think the vector lerp now drifts the depth offset.

`GetNewCameraBounce` has the same kind of problem on a smaller scale. `var obj = GameObject.FindGameObjectWithTag("Bounce"); if (obj == null) { return; }` puts three statements on one line, which is hard to scan and hard to step through in a debugger. I split it into a declaration, a braced early return and a blank line, matching how the rest of the file lays out its blocks. I rename the local to `bounceObject` so the following `GetComponent<Collider2D>()` line says what it reads from. I keep `GetComponent` rather than switching to a `TryGetComponent` form. The current code assigns whatever `GetComponent` returns, including null when the tagged object has no 2D collider, and I am not changing that. The existing comment about the bounding shape staying in place when nothing is tagged remains true.

Edge cases stay as they are. If either collider reference is null or disabled, the predicate is false and `Update` returns before touching the lens or the offset, just as the old `if` skipped its body. If `virtualCamera` is unassigned, `Awake` leaves `cameraOffset2D` and `confiner2D` null, so `Update` and `Start` would fail on the first access exactly as before. I am not adding a null guard here, because that is a separate decision. If `xSmoothSpeed` times the frame time goes above 1, both lerp forms clamp to the target.

Nothing outside this component should need changes. No public field, event handler or component lookup changes, and the `OnEnable`/`OnDisable` subscriptions are untouched. The new members are all private.

The existing UI test asserts that the offset's y value on the `CameraControl` object is about 9.5 to one decimal place. That goes through `m_Offset.y`, which is computed exactly as before, so the test should pass unchanged. A useful extra test would configure known collider offsets and positions, run a frame with a fixed delta time, and assert the exact size, the x and y offsets, and an unchanged z. That last check is what guards against the vector lerp ever disturbing the depth offset.

@@ -27,6 +27,13 @@
     public float maxOffsetY;
     public float minOffsetY;
     public float xSmoothSpeed;
+
+    // Framing used only while both combatants are active: the lens size and the vertical offset
+    // each start from a base value and grow by the colliders' summed vertical offsets divided by
+    // ColliderOffsetDivisor.
+    private const float CombatBaseOrthoSize = 55f;
+    private const float CombatBaseOffsetY = 6f;
+    private const float ColliderOffsetDivisor = 10f;
 
     [Header("事件监听")]
     public BoxCollider2D playerColl;
@@ -80,18 +87,40 @@
 
     void Update()
     {
-        if (playerColl != null && enemyColl != null && playerColl.enabled && enemyColl.enabled)
+        if (!BothCombatantsActive())
         {
-            // Size is 55 plus a tenth of the two colliders' summed vertical offsets; offsets 10
-            // and 20 give 58.
-            virtualCamera.m_Lens.OrthographicSize = 55 + (playerColl.offset.y + enemyColl.offset.y) / 10;
-            float middleX = (playerColl.transform.position.x + enemyColl.transform.position.x) / 2f;
-            float middleY = 6 + (playerColl.offset.y + enemyColl.offset.y) / 10;
-            // A Lerp factor of deltaTime times xSmoothSpeed covers a fraction of the remaining gap
-            // each frame; at 60 fps with speed 6 that fraction is 10%.
-            cameraOffset2D.m_Offset.x = Mathf.Lerp(cameraOffset2D.m_Offset.x, middleX, Time.deltaTime * xSmoothSpeed);
-            cameraOffset2D.m_Offset.y = Mathf.Lerp(cameraOffset2D.m_Offset.y, middleY, Time.deltaTime * xSmoothSpeed);
+            return;
         }
+
+        // Size is the base size plus a tenth of the two colliders' summed vertical offsets;
+        // offsets 10 and 20 give 58.
+        float heightShift = CombatHeightShift();
+        virtualCamera.m_Lens.OrthographicSize = CombatBaseOrthoSize + heightShift;
+
+        // A Lerp factor of deltaTime times xSmoothSpeed covers a fraction of the remaining gap
+        // each frame; at 60 fps with speed 6 that fraction is 10%. The target keeps the current
+        // z, so only x and y move.
+        Vector3 target = CombatOffsetTarget(heightShift);
+        cameraOffset2D.m_Offset = Vector3.Lerp(cameraOffset2D.m_Offset, target, Time.deltaTime * xSmoothSpeed);
+    }
+
+    private bool BothCombatantsActive()
+    {
+        return playerColl != null && enemyColl != null && playerColl.enabled && enemyColl.enabled;
+    }
+
+    // The two colliders' summed vertical offsets, scaled down by ColliderOffsetDivisor.
+    private float CombatHeightShift()
+    {
+        return (playerColl.offset.y + enemyColl.offset.y) / ColliderOffsetDivisor;
+    }
+
+    // x sits midway between the two transforms, y at the base height plus the shift.
+    private Vector3 CombatOffsetTarget(float heightShift)
+    {
+        float middleX = (playerColl.transform.position.x + enemyColl.transform.position.x) / 2f;
+        float middleY = CombatBaseOffsetY + heightShift;
+        return new Vector3(middleX, middleY, cameraOffset2D.m_Offset.z);
     }
 
     private void Start()
@@ -106,8 +135,13 @@
     private void GetNewCameraBounce()
     {
         // When no object has the tag, the current bounding shape stays in place.
-        var obj = GameObject.FindGameObjectWithTag("Bounce"); if (obj == null) { return; }
-        confiner2D.m_BoundingShape2D = obj.GetComponent<Collider2D>();
+        var bounceObject = GameObject.FindGameObjectWithTag("Bounce");
+        if (bounceObject == null)
+        {
+            return;
+        }
+
+        confiner2D.m_BoundingShape2D = bounceObject.GetComponent<Collider2D>();
         // InvalidateCache makes the confiner recompute its bounds from the new shape.
         confiner2D.InvalidateCache();
     }
